The unpaid-prescription list only looks back a fixed three days. A patient whose prescription was written earlier in the week, or who opens the page a few days after the visit, is told nothing is waiting to be paid, with no way to look further back. Patients should be able to widen the window from the page by picking a range such as the last 7 or 30 days. The chosen range should survive reloads and be capped so a hand-made link cannot ask for an unlimited range. An empty list should say which range was searched.

Today the bill lookup in GetAllUser passes a date window to usp_web_webtrans_CMZJF001 through two parameters. @ksrq is DateTime.Now.AddDays(-3.0) and @jsrq is DateTime.Now, both formatted yyyyMMdd. The three is a literal in that call and nothing on the request can change it. When the procedure returns no rows, the else branch writes a table saying 未查询到待交费处方, and that message does not say that only three days were searched. A patient with an older unpaid bill gets that answer and has nothing to try next.

The page already builds its URL state from the query string in Page_Load. wid comes from MyCommFun.RequestInt("wid"), and openid and cardno come from MyCommFun.QueryString. So the natural place for the window is one more query value, which I will call days, read the same way as wid. I will keep it in a public int field next to wid and strcardno, and have GetAllUser use it in place of the literal. I do not want a hidden input for it. The hidden fields are declared as controls, so a new one would also need markup, and this change stays in the code-behind. The value has to be read on every request, and Page_Load does run top to bottom on postback as well. Because of that, the query string value, which an ASP.NET form probably keeps in its action URL, is enough.

The incoming value must be bounded. RequestInt probably returns 0 when the key is missing or not a number. I cannot be sure of that, so I treat anything zero or below as "use the default". The default stays three days, so every existing link, such as the card list's MZCFLIST.aspx?openid=…&cardno=10000001&wid=3, behaves exactly as it does now. On the high side, a value above a cap is clamped to the cap rather than rejected. A typo like days=300 still shows something useful instead of an error page. I put the limits in two private constants, DefaultDays at 3 and MaxDays at 30, and do the clamping in a small static helper. Page_Load calls the helper right after it reads cardno.

To choose a window the patient needs links on the page. I will build a small row of choices, 3, 7, 15 and 30 days, at the top of InfoList, just before the bills or the empty message. Each link points back at the current page with base.Request.Path. I avoid hard-coding a page name because the page name and the class name need not match. The links carry wid, openid, cardno and the chosen days. openid and cardno come from the hidden fields, the same source the payment link already uses for openid and the same value GetAllUser receives as its cardno argument. I wrap both in Uri.EscapeDataString, as the BottomMenu links already do for openid. The choice equal to the current window gets class="current". If someone hand-types days=10, no tab is marked and the list still shows ten days, which is fine.

One trap is worth noting. Inside GetAllUser the cardno parameter is overwritten with sfzh when the card number has 8 characters. If the selector used that local variable, the links would carry the ID number instead of the card number, and the next load would fail the card lookup. So the selector reads hidcardno.Value and not the cardno argument. The call goes after RunProcedureHIS, by which time the card check and the replacement have already happened. That does not matter for the output, because the selector never touches the local variable.

Another option the code suggests is to pass an explicit start date as a yyyyMMdd string, since that is what @ksrq takes. I prefer a day count. It is a single integer that RequestInt already parses. It cannot produce a malformed date string for the procedure. The cap is trivial to apply. And @jsrq stays today in every case, as it is now.

The empty-state text changes to 近{days}天内未查询到待交费处方. That keeps the original phrase and states the range that was searched. With the default this reads 近3天内未查询到待交费处方, so even the default case now tells the patient the range. That is the point of the request.

Here is a worked example. Say today is 2024-06-10. With no days value in the URL, the present code sends @ksrq = 20240607 and @jsrq = 20240610. Under the new lines NormalizeDays(0) gives 3, so AddDays(-3) again gives 20240607, and the procedure sees exactly the same parameters. With days=7 the new code sends @ksrq = 20240603. With days=90 the value is clamped to 30, and @ksrq becomes 20240511, since June 10 minus 30 days lands on May 11. With days=-5 it falls back to 3.

The rest of the per-bill flow does not depend on the window. The 2201 cache keyed by ghxh in YY_GH2201 means that widening the window and reloading does not send 2201 again for bills that were already registered. Only bills newly brought in by a wider window are registered for the first time. Each of those bills still goes through the same 2201 and 2203A calls and the same redirect-on-failure path. A wider window can mean more bills, and so more calls on one load. That is the reason for the cap of 30 and not something larger.

Some comments become false and need mending. The header summary says the stored procedure covers "the last three days of bills". The comment above the pArr date lines says the window runs "from three days before today". Both now need to describe the configurable window and say that three is the default. The comment on the else branch also mentions the three-day window, so I will reword it as well.

The new helpers use StringBuilder from System.Text and Uri from System, and both namespaces are already imported. base.Request is the ordinary Page property, used alongside the base.Response calls that are already there. No new import is needed.

A test should pin down several things. NormalizeDays maps 0 and negative values to 3, leaves 1 through 30 unchanged, and maps 31 and above to 30. A request without days still produces @ksrq equal to today minus three days, so current links keep their results. The selector links contain the card number from the hidden field even for an 8-character card that is swapped for sfzh. The current choice carries class="current". The empty message includes the day count.

Nothing outside this page needs to change. The days key is optional, the field defaults to the old value, and the existing link format from the card list still opens the three-day view.

@@ -2,7 +2,8 @@
  * Lists a patient's unpaid outpatient prescriptions and registers each visit with the insurance
  * service before showing a payment link for it. Page_Load works out wid, openid and the card
  * number, puts them in hidden fields on first load, and then calls GetAllUser with the hidden card
- * value. GetAllUser checks the card and calls a stored procedure for the last three days of bills.
+ * value. GetAllUser checks the card and calls a stored procedure for the bills of the last days
+ * days (three by default, chosen through the days query string value and capped at MaxDays).
  * For each bill row it sends a 2201 request, whose result is cached in YY_GH2201 by ghxh, and then
  * a 2203A request, both through PostUrl. It then adds an HTML table with a settlement link to
  * InfoList, and any failure ends the request with a redirect to the message page.
@@ -45,6 +46,13 @@
         public string openid = "";
         public string strcardno = "";
         public int wid = 0;
+        // Number of days back from today that the bill query covers; set from the days query
+        // string value in Page_Load.
+        public int days = DefaultDays;
+        private const int DefaultDays = 3;
+        private const int MaxDays = 30;
+        // The windows offered as links above the bill list.
+        private static readonly int[] DayChoices = new int[] { 3, 7, 15, 30 };
 
         /// <summary>
         /// Checks the card, fetches recent unpaid bills and registers each one with the insurance
@@ -88,14 +96,16 @@
             pArr[0].Value = dtPtList.Rows[0]["patid"].ToString(); ;
             pArr[1].Value = "0";
             pArr[2].Value = dtPtList.Rows[0]["hzxm"].ToString(); ;
-            // The date window runs from three days before today through today, both as yyyyMMdd
-            // strings.
-            pArr[3].Value = DateTime.Now.AddDays(-3.0).ToString("yyyyMMdd");
+            // The date window runs from this.days days before today through today, both as
+            // yyyyMMdd strings; days is already limited to 1..MaxDays by Page_Load.
+            pArr[3].Value = DateTime.Now.AddDays(-this.days).ToString("yyyyMMdd");
             pArr[4].Value = DateTime.Now.ToString("yyyyMMdd");
             pArr[5].Value = "88888";
             // Each returned row is one unpaid bill; the columns read below are lrrq, cardno, ysdm,
             // kfys, ksdm, kfks, ghxh, cfxh and cfje.
             DataTable dt = DbHelperSQL.RunProcedureHIS("usp_web_webtrans_CMZJF001", pArr, "T_DJFCF", 3, "HIS").Tables[0];
+            // The window links go first so they show above both the bills and the empty message.
+            this.InfoList = this.InfoList + this.BuildDaysSelector();
             if (dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -357,8 +367,9 @@
             }
             else
             {
-                // Shown only when the procedure returns no rows for the three-day window.
-                this.InfoList = this.InfoList + "<table class=\"ui-table ui-border-tb\"><thead><tr><th colspan=\"2\"><h2 class=\"title ui-border-b\">示例医院 </h2></th> </tr></thead><tbody><tr><th colspan=\"2\">未查询到待交费处方</th></tr></tbody></table>";
+                // Shown only when the procedure returns no rows for the chosen window, and names
+                // the number of days that was searched.
+                this.InfoList = this.InfoList + "<table class=\"ui-table ui-border-tb\"><thead><tr><th colspan=\"2\"><h2 class=\"title ui-border-b\">示例医院 </h2></th> </tr></thead><tbody><tr><th colspan=\"2\">近" + this.days + "天内未查询到待交费处方</th></tr></tbody></table>";
             }
         }
 
@@ -417,6 +428,44 @@
 
 
         /// <summary>
+        /// Maps the days query string value onto the bill lookback window. A missing, zero or
+        /// negative value gives DefaultDays, and anything above MaxDays is capped at MaxDays, so a
+        /// hand-edited link cannot make the procedure scan an unbounded range.
+        /// </summary>
+        private static int NormalizeDays(int requested)
+        {
+            if (requested <= 0)
+            {
+                return DefaultDays;
+            }
+            if (requested > MaxDays)
+            {
+                return MaxDays;
+            }
+            return requested;
+        }
+
+        /// <summary>
+        /// Builds the row of window links shown above the bills. Each link reloads this page with
+        /// the wid, the openid and card number from the hidden fields (not the sfzh that may
+        /// replace the card number inside GetAllUser) and a different days value; the link for
+        /// the current window is marked as current.
+        /// </summary>
+        private string BuildDaysSelector()
+        {
+            string baseUrl = base.Request.Path + "?openid=" + Uri.EscapeDataString(this.hidopenid.Value.ToString()) + "&cardno=" + Uri.EscapeDataString(this.hidcardno.Value.ToString()) + "&wid=" + this.wid;
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<div class=\"ui-tab\"><ul class=\"ui-tab-nav ui-border-b\">");
+            foreach (int choice in DayChoices)
+            {
+                string cls = choice == this.days ? " class=\"current\"" : "";
+                sb.Append("<li" + cls + "><a href=\"" + baseUrl + "&days=" + choice + "\">近" + choice + "天</a></li>");
+            }
+            sb.Append("</ul></div>");
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Resolves the caller's identity, fills the hidden fields and menu on first load, and then
         /// loads the bills on every request.
         /// </summary>
@@ -432,6 +481,9 @@
 
             this.strcardno = MyCommFun.QueryString("cardno");
 
+            // Read on every request, including postbacks, so the chosen window stays in effect.
+            this.days = NormalizeDays(MyCommFun.RequestInt("days"));
+
             SelraDex.Model.wx_userweixin weixinmode = this.bll.GetModel(this.wid);
 
             // Without an openid in the query string, it is fetched using the AppId and AppSecret
